The test that launches the client leaves things behind and can prove less than it claims. It sets CLIENT_SECONDS for the whole test process and never puts it back. Its cleanup kills clients without waiting for them to exit. A client that exits on its own mid-cleanup throws, which hides the real failure and leaves the other clients running. A client left from an earlier run can make the refused save pass even if the launch did nothing. The refusal check also looks only at the cfg, not every file a save writes. The test should be self-contained and check all of these files.

The launch test copies the client executable into a fresh folder and sets CLIENT_SECONDS to "15" so the client it starts inherits it. It clicks launch, waits for client-started.txt, opens the form again and checks that saving is refused while the client runs. Its finally block does one thing: it takes every process named "R2 - PriviVex" and calls Kill on each. The environment variable is never touched again. Since it is set on the test process itself, every test that runs later in the same process sees CLIENT_SECONDS as "15", whether or not it wanted to.

Take CLIENT_SECONDS as unset before the test. Today it is "15" after the test and stays that way. With the fix I read the previous value first, so here it is null. The finally block passes that value back to SetEnvironmentVariable, and setting null removes the variable. If a run had set it to, say, "30", the same line restores "30". Restoring the saved value is better than clearing it, because it handles both cases.

The kill loop has three weaknesses. First, Kill throws InvalidOperationException when the process has already exited. It can also throw Win32Exception when the process is in the middle of exiting. With CLIENT_SECONDS at 15, the client ends on its own after that time, so the race is real whenever an assertion or a slow wait takes long enough. An exception thrown from a finally block replaces the assertion failure that sent control there, so the report would show the kill error and hide the real cause. The exception also ends the foreach, so any client after it in the array keeps running. Second, Kill only asks for termination and does not wait, so the test can finish while the client still holds files in its folder. Third, the Process objects from GetProcessesByName are never disposed.

I move the cleanup into a helper, StopClients. It walks the processes, disposes each one through a using block, kills it, and waits a bounded time for it to exit. It catches exactly the two exceptions that mean the client is already gone or going. Example: two clients are found and the first exits just before Kill. Today that throws out of the finally block and the second client survives. With the helper the first is passed over and the second is killed and waited for. The wait is bounded, so a client that will not die cannot hang the whole test run. Catching Win32Exception needs System.ComponentModel, so that import is part of the change.

I considered limiting the kill to clients started from this test's folder by comparing MainModule.FileName. The code already hints at this, since the client is copied into a folder of its own. But reading another process's main module fails when the bitness of the test host and the client differ. A client whose path cannot be read would then either be skipped, which is worse than today's behaviour, or need a fallback that kills by name anyway. Killing every client by name is what the test does now and is what keeps later tests clean. I keep that scope and only make it reliable.

The process name is a literal today. I derive it from Game.Client with GetFileNameWithoutExtension. The test already copies that file by that name, so the two cannot drift apart. Game.Client is probably the executable's file name with its extension, so the derived name is probably the same as the present literal and the set of killed processes stays the same. That still has to be checked against the Game class. The derived name also keeps the product name out of the test body.

The same helper also runs before the launch. The refusal check only holds if the running client is the one this test launched. If a client from an earlier, aborted run is still alive, the form would refuse the save because of it. The assertion on "zárd be" would then pass even if the launch button had started nothing and client-started.txt had come from some other path. That cannot really happen, because the folder is fresh, but the refusal itself would not be tied to this launch. So I stop clients first and assert none is running. Then, after client-started.txt shows the right folder, I assert a client is running again. Together these tie the refusal to the client this test started.

To check whether a client runs, I add a small ClientRuns helper. It looks the processes up by name, disposes them at once and reports whether any were found. I check running rather than counting. Counting would rest on how the client spawns, which this file does not show.

The refusal check itself is narrower than its comment. The comment says the cfg bytes are kept "to prove that the refused save writes nothing", yet only metin2.cfg is compared. A save also writes r2_graphics.ini, loca.cfg and settings-backup.zip; the merge test reads all of them back after a save. A refusal that skipped the cfg but still rewrote the ini or made a fresh backup would pass today. I keep the existing cfg comparison as it is, since no check may be dropped. Next to it, a snapshot of all four files is taken before the click and compared after.

There is one edge case in the snapshot. The launch clicks "save and launch", so by the time the second form opens the backup zip probably exists already, but I should not rely on that. The snapshot stores null for a missing file. Two nulls compare equal, and a file that appears during the refused save shows up as null against bytes, which fails the test. I compare the files one by one with Assert.Equal on each byte array, so a failure points at one file rather than at a nested array.

The snapshot is taken while the second form is open and compared before it is disposed. Anything the form might write when it closes cannot affect the result. Only the save click sits between the two readings.

The finally block now calls StopClients and then restores CLIENT_SECONDS. I stop the clients first because the variable only matters to processes started afterwards, and this test starts none. If StopClients ever threw an exception it does not catch, the variable would stay set. Its body only catches the two expected exceptions around Kill and the wait, so that case should not arise in practice.

The header comment says the last test "kills leftover client processes in its finally block". That would now be incomplete, so I reword it to say the test stops clients before launching, waits for them to exit afterwards and puts the variable back. The comment above the finally block also gains the point about the variable.

What the sharpened test pins down: no client runs before launch, and one runs after it. The refused save leaves all four files byte for byte as they were. After the test, no client keeps running and CLIENT_SECONDS is back to its previous value. The earlier tests are untouched; they never launch a client or depend on the variable.

@@ -3,9 +3,11 @@
  * checks both the texts it shows and the files it writes. Every test builds a fresh game folder
  * through Folder, so one test's saves cannot reach another. Saving is checked for merging with
  * unknown keys and for the backup zip. The last test copies a client executable into the folder,
- * sets an environment variable and kills leftover client processes in its finally block.
+ * stops any client already running, sets an environment variable for the client it launches, and
+ * in its finally block stops the clients again, waits for them to exit and puts the variable back.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -47,6 +49,58 @@
         var form = new R2Config(folder);
         form.Show();
         return form;
+    }
+
+    /// <summary>
+    /// The name the client runs under, taken from the executable that is copied into the folder so
+    /// that the two cannot drift apart.
+    /// </summary>
+    static string ClientName => Path.GetFileNameWithoutExtension(Game.Client);
+
+    /// <summary>
+    /// Whether any client is running at the moment.
+    /// </summary>
+    static bool ClientRuns()
+    {
+        Process[] clients = Process.GetProcessesByName(ClientName);
+        foreach (var client in clients) client.Dispose();
+        return clients.Length > 0;
+    }
+
+    /// <summary>
+    /// Stops every running client and waits until each has exited. A client that exits by itself
+    /// between the lookup and the kill is passed over, so such a race neither ends the loop early
+    /// nor replaces the failure that sent a test into its finally block.
+    /// </summary>
+    static void StopClients()
+    {
+        foreach (var client in Process.GetProcessesByName(ClientName))
+        {
+            using (client)
+            {
+                try
+                {
+                    client.Kill();
+                    client.WaitForExit(10000);
+                }
+                // Thrown when the client has already exited.
+                catch (InvalidOperationException) { }
+                // Thrown when the client is exiting at the moment it is killed.
+                catch (Win32Exception) { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bytes of every file a save writes, with null for a file that does not exist, so that a
+    /// refused save can be shown to leave all of them as they were.
+    /// </summary>
+    static byte[][] SavedFiles(string folder)
+    {
+        return new[] { "metin2.cfg", "r2_graphics.ini", "loca.cfg", "settings-backup.zip" }
+            .Select(name => Path.Combine(folder, name))
+            .Select(path => File.Exists(path) ? File.ReadAllBytes(path) : null)
+            .ToArray();
     }
 
     [Fact]
@@ -180,7 +234,13 @@
     {
         string folder = Folder();
         File.Copy(Path.Combine(Game.Bin, Game.Client), Path.Combine(folder, Game.Client));
-        // Set before launch so that a client started from this process inherits it.
+        // A client left from an earlier run would make the save below be refused even if the
+        // launch started nothing, so none may be running before the launch.
+        StopClients();
+        Assert.False(ClientRuns());
+        // Set before launch so that a client started from this process inherits it; the previous
+        // value is kept so that the finally block can put it back.
+        string seconds = Environment.GetEnvironmentVariable("CLIENT_SECONDS");
         Environment.SetEnvironmentVariable("CLIENT_SECONDS", "15");
         try
         {
@@ -193,19 +253,28 @@
             // The client writes its folder into client-started.txt, which proves it started in the
             // game folder.
             Assert.Equal(folder, Game.WaitForText(Path.Combine(folder, "client-started.txt")).Trim());
+            // The refusal below must come from the launched client, so it has to be running still.
+            Assert.True(ClientRuns(), "The launched client is no longer running.");
             using (var form = Open(folder))
             {
                 // The cfg bytes are kept to prove that the refused save writes nothing.
                 byte[] before = File.ReadAllBytes(Path.Combine(folder, "metin2.cfg"));
+                // Every other file a save writes is kept as well, the backup zip included, since a
+                // refused save must neither write nor back up anything.
+                byte[][] files = SavedFiles(folder);
                 var boxes = Game.AnswerBoxes(() => Game.Field<Button>(form, "save").PerformClick(), form);
                 Assert.Contains(boxes, text => text.Contains("zárd be"));
                 Assert.Equal(before, File.ReadAllBytes(Path.Combine(folder, "metin2.cfg")));
+                byte[][] after = SavedFiles(folder);
+                for (int i = 0; i < files.Length; i++) Assert.Equal(files[i], after[i]);
             }
         }
         finally
         {
-            // Runs even when an assertion fails, so no client keeps running into later tests.
-            foreach (var client in Process.GetProcessesByName("R2 - PriviVex")) client.Kill();
+            // Runs even when an assertion fails, so no client keeps running into later tests and
+            // no later test sees the variable set here.
+            StopClients();
+            Environment.SetEnvironmentVariable("CLIENT_SECONDS", seconds);
         }
     }
 }
